When the site fixture cannot make a site, the failing test hardly says why. All the add-site steps after the certificate are judged in one assertion that shows only the last message, so neither the step nor the site is known, and an empty message leaves nothing to go on. A requested certificate that never gets loaded is not noticed at all: the site is quietly made without it. We want each failure to name the site, the step and the step's own message, and a missing requested certificate to fail at once. Step order and successful results stay the same.

The fixture makes a site by running the add-site steps one after another, and today thirteen of them sit in a single Assert.True, joined with &&. The chain stops at the first step that returns false, which is right, but by the time the assertion sees the outcome it is only one false value and whatever strMessage holds. Which of the thirteen calls gave up is lost. I would have to guess from the wording of the message, and the wording belongs to the manager, not to the fixture.

The site is lost as well. Tests call fnCreateSite more than once with different names, "acme" and "basic" among them, so a message that does not carry the name leaves open which site was being made. The stack trace does not settle the step either, because the whole chain is one statement and so points at one assertion.

Two inputs show the difference. Suppose "acme" is being made and fnMakeHostEntry returns false with an empty message. The present assertion fails with an empty text, which is useless. With the new check the text is "Site 'acme': step 'fnMakeHostEntry' failed: the step gave no message". If fnDownloadBinariesRemote returns false with "timeout" instead, the present text is just "timeout", and the new one is "Site 'acme': step 'fnDownloadBinariesRemote' failed: timeout".

The certificate part has a quieter gap. When bCertificate is true, the fixture calls fnSetCertificate and adds cfg.certificate to listCertificates without looking at it. Further down, the installation only runs if cfg.certificate is not null. So if the certificate does not get loaded and the property stays null, the install is skipped, the remaining steps go ahead, and the test receives a site without the certificate it asked for. A null also ends up in the list that is meant for cleaning the store, where it would probably cause a second, misleading error at the end. I want the check to stand before the Add, so that the list only ever receives a real certificate and the test stops where the trouble starts. Whether fnSetCertificate can really leave the property null without throwing is something I still have to check, but the fixture's own null test further down already allows for it.

For the steps I considered a table of names and delegates walked by a loop. The out parameter rules out Func, so that needs a delegate type of its own, and a method group would only convert if every manager method had exactly that signature. Plain calls keep the way the methods are called today. Each step becomes one line that hands its result and its message to a small private helper, fnCheckStep. C# evaluates arguments from left to right, so the step has run and filled strMessage before strMessage is read as the last argument. That order matters, and I must keep the message after the call.

The short circuit survives, because Assert.True throws on the first failed step and nothing after it runs. The order of the thirteen calls has to stay exactly as it is, since later steps probably rest on what earlier ones leave behind. The step names come from nameof, so renaming a manager method carries over to the text and there is no second list of names to keep in step.

The installation is judged differently from the others: the fixture ignores any result and requires strMessage to equal the empty string. I keep that criterion and only pass the comparison through the same helper. A null message fails today and still fails, since null does not equal string.Empty. It would then be reported as a step that gave no message, which is accurate. For the other steps a true result with some text in strMessage passes today and should go on passing, so the helper looks only at the flag and uses the message for the text alone.

Callers need no change. The signature of fnCreateSite and the configuration it returns stay as they are, and a site that is made successfully goes through the same calls. The one new way to fail is the missing certificate, and only for a caller who passes true. The summary of fnCreateSite should mention how failures are reported, because that is now part of what the fixture offers.

This is test support, so the existing tests that make sites with and without a certificate exercise the successful path. If I were to pin the failure text down separately, I would make one step fail and check that the site name and the step name both appear, and also that an empty message gives the fallback wording rather than a sentence ending in nothing.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Creates site <paramref name="strSiteName"/> on example.com:443 with every application its
         /// release on the vendor server has, endpoint hosts "&lt;site&gt;&lt;application&gt;.example.com", and a
-        /// certificate made with openssl when asked, running the add-site steps.
+        /// certificate made with openssl when asked, running the add-site steps. The first step that
+        /// does not succeed fails the test with the site, the step and the step's message; so does a
+        /// certificate that was asked for but not loaded.
         /// </summary>
         public NewSiteConfiguration fnCreateSite(string strSiteName, bool bCertificate)
         {
@@ -46,6 +48,8 @@
             if (bCertificate)
             {
                 cfg.fnSetCertificate(TestBase.MakePfx(strSiteName + ".example.com", "secret"), "secret");
+                // Without this check the site would be made with no certificate and nobody would notice.
+                fnCheckStep(strSiteName, nameof(cfg.fnSetCertificate), cfg.certificate != null, "no certificate was loaded");
                 listCertificates.Add(cfg.certificate);
             }
             cfg.fnSetEmailServerType_Later();
@@ -55,14 +59,34 @@
             if (cfg.certificate != null)
             {
                 manager.fnInstallCertificate(cfg, out strMessage);
-                Assert.Equal(string.Empty, strMessage);
+                fnCheckStep(strSiteName, nameof(manager.fnInstallCertificate), strMessage == string.Empty, strMessage);
             }
-            Assert.True(manager.fnCreateDirectories(cfg, out strMessage) && manager.fnAreBinariesAvailable(cfg, out strMessage) && manager.fnDownloadBinariesRemote(cfg, out strMessage)
-                && manager.fnUnzipLocalBinaries(cfg, out strMessage) && manager.fnMoveUnzippedBinaries(cfg, out strMessage) && manager.fnAddEndpointsToIIS(cfg, out strMessage)
-                && manager.fnCopyFilesToApplianceFolder(cfg, out strMessage) && manager.fnAddAppPoolUsersToDirectories(cfg, out strMessage) && manager.fnMakeHostEntry(cfg, out strMessage)
-                && manager.fnAddMongoConfigValuesToWebConfig(cfg, out strMessage) && manager.fnReconfigureSecureSignConfig(cfg, out strMessage)
-                && manager.fnAddValuesToWebConfigs(cfg, out strMessage) && manager.fnAddDefaultTemplates(cfg, out strMessage), strMessage);
+
+            // strMessage has to stay the last argument: it is read after the step has set it.
+            fnCheckStep(strSiteName, nameof(manager.fnCreateDirectories), manager.fnCreateDirectories(cfg, out strMessage), strMessage);
+            fnCheckStep(strSiteName, nameof(manager.fnAreBinariesAvailable), manager.fnAreBinariesAvailable(cfg, out strMessage), strMessage);
+            fnCheckStep(strSiteName, nameof(manager.fnDownloadBinariesRemote), manager.fnDownloadBinariesRemote(cfg, out strMessage), strMessage);
+            fnCheckStep(strSiteName, nameof(manager.fnUnzipLocalBinaries), manager.fnUnzipLocalBinaries(cfg, out strMessage), strMessage);
+            fnCheckStep(strSiteName, nameof(manager.fnMoveUnzippedBinaries), manager.fnMoveUnzippedBinaries(cfg, out strMessage), strMessage);
+            fnCheckStep(strSiteName, nameof(manager.fnAddEndpointsToIIS), manager.fnAddEndpointsToIIS(cfg, out strMessage), strMessage);
+            fnCheckStep(strSiteName, nameof(manager.fnCopyFilesToApplianceFolder), manager.fnCopyFilesToApplianceFolder(cfg, out strMessage), strMessage);
+            fnCheckStep(strSiteName, nameof(manager.fnAddAppPoolUsersToDirectories), manager.fnAddAppPoolUsersToDirectories(cfg, out strMessage), strMessage);
+            fnCheckStep(strSiteName, nameof(manager.fnMakeHostEntry), manager.fnMakeHostEntry(cfg, out strMessage), strMessage);
+            fnCheckStep(strSiteName, nameof(manager.fnAddMongoConfigValuesToWebConfig), manager.fnAddMongoConfigValuesToWebConfig(cfg, out strMessage), strMessage);
+            fnCheckStep(strSiteName, nameof(manager.fnReconfigureSecureSignConfig), manager.fnReconfigureSecureSignConfig(cfg, out strMessage), strMessage);
+            fnCheckStep(strSiteName, nameof(manager.fnAddValuesToWebConfigs), manager.fnAddValuesToWebConfigs(cfg, out strMessage), strMessage);
+            fnCheckStep(strSiteName, nameof(manager.fnAddDefaultTemplates), manager.fnAddDefaultTemplates(cfg, out strMessage), strMessage);
             return cfg;
+        }
+
+        /// <summary>
+        /// Fails the test unless <paramref name="bDone"/>, naming the site and the step beside the
+        /// message the step gave, which alone may be empty or not tell one step from another.
+        /// </summary>
+        private static void fnCheckStep(string strSiteName, string strStep, bool bDone, string strMessage)
+        {
+            string strReason = string.IsNullOrEmpty(strMessage) ? "the step gave no message" : strMessage;
+            Assert.True(bDone, string.Format("Site '{0}': step '{1}' failed: {2}", strSiteName, strStep, strReason));
         }
 
         public void Dispose()
